Separated BGM files can be up to 120 MiB, yet the download says nothing between its start and its end, so a user on a slow connection cannot tell a working transfer from a stuck one. Let callers optionally follow how far it has got; existing calls must behave as before.

DownloadBgmAsync asks for the response with ResponseHeadersRead, then hands the whole body to CopyToAsync and checks the size once the ".part" file is written. That single await is where nearly all the waiting happens, and it offers no hook: the caller learns something only when the task completes or throws. With a limit of 120L*1024*1024 bytes, that silence can be long.

I add an optional IProgress<double> after the cancellation token, so ordinary calls that pass a url, a destination and perhaps a token still compile and still go through CopyToAsync. When progress is wanted, a small private helper does the copy in chunks. I prefer a fraction over a raw byte count, because the response headers that give the total stay inside this method and a caller could not turn bytes into a percentage. Polling the ".part" file from outside would have the same gap and would tie callers to a temporary name.

The helper reports at most once per whole percent, to avoid flooding a UI, and stays below 1. The value 1 comes from DownloadBgmAsync after File.Move, so it means the file is in place and has passed the size check. If the server declares no length, there are no intermediate values, only that final 1. An empty or oversized body still throws the same message and never reports 1. One difference to keep in mind: a connection dropped mid-body probably surfaces as an IOException from the stream read on the progress path, where CopyToAsync would probably wrap it.

For a declared 50,000,000 bytes, the caller gets nothing today until completion. With the new lines a first full chunk of 81,920 bytes is 0 percent and stays silent, and 573,440 bytes copied reports 0.01. A 40,000-byte file read in one go reports only 1. Tests should pin down rising values, 1 arriving only once the destination exists, a missing length, and no 1 for an empty body.

@@ -74,9 +74,10 @@
     { if(!File.Exists(audio))throw new FileNotFoundException("找不到参考音频。",audio); if(new FileInfo(audio).Length>100L*1024*1024)throw new InvalidOperationException("参考音频不能超过100 MB。"); using var content=new MultipartFormDataContent(); var file=new StreamContent(File.OpenRead(audio)); file.Headers.ContentType=new MediaTypeHeaderValue("audio/wav"); content.Add(file,"file",Path.GetFileName(audio)); return await SendContentAsync(HttpMethod.Post,"bgm/separate",content,ct,TimeSpan.FromMinutes(20)).ConfigureAwait(false); }
     /// <summary>
     /// Only an absolute URL under baseUrl on the same scheme and host is accepted, and the file may
-    /// be up to 120 MiB.
+    /// be up to 120 MiB. The optional progress receives fractions from 0 to 1; 1 is reported only
+    /// once the checked file is at its destination.
     /// </summary>
-    public async Task DownloadBgmAsync(string url,string destination,CancellationToken ct=default) { var allowed=new Uri(baseUrl.TrimEnd('/')+"/"); if(!Uri.TryCreate(url,UriKind.Absolute,out var uri)||uri.Scheme!=allowed.Scheme||uri.Authority!=allowed.Authority||!uri.AbsolutePath.StartsWith(allowed.AbsolutePath,StringComparison.Ordinal))throw new InvalidOperationException("BGM 地址无效，请重新分离。"); using var request=new HttpRequestMessage(HttpMethod.Get,uri); request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",token); using var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,ct).ConfigureAwait(false); response.EnsureSuccessStatusCode(); var temp=destination+".part"; try{ using(var stream=File.Create(temp)) await response.Content.CopyToAsync(stream,ct).ConfigureAwait(false); if(new FileInfo(temp).Length==0||new FileInfo(temp).Length>120L*1024*1024)throw new InvalidOperationException("BGM 文件无效。"); File.Move(temp,destination,true);} finally {if(File.Exists(temp))File.Delete(temp);} }
+    public async Task DownloadBgmAsync(string url,string destination,CancellationToken ct=default,IProgress<double>? progress=null) { var allowed=new Uri(baseUrl.TrimEnd('/')+"/"); if(!Uri.TryCreate(url,UriKind.Absolute,out var uri)||uri.Scheme!=allowed.Scheme||uri.Authority!=allowed.Authority||!uri.AbsolutePath.StartsWith(allowed.AbsolutePath,StringComparison.Ordinal))throw new InvalidOperationException("BGM 地址无效，请重新分离。"); using var request=new HttpRequestMessage(HttpMethod.Get,uri); request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",token); using var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,ct).ConfigureAwait(false); response.EnsureSuccessStatusCode(); var temp=destination+".part"; try{ using(var stream=File.Create(temp)){ if(progress==null)await response.Content.CopyToAsync(stream,ct).ConfigureAwait(false); else await CopyWithProgressAsync(response.Content,stream,progress,ct).ConfigureAwait(false); } if(new FileInfo(temp).Length==0||new FileInfo(temp).Length>120L*1024*1024)throw new InvalidOperationException("BGM 文件无效。"); File.Move(temp,destination,true); progress?.Report(1);} finally {if(File.Exists(temp))File.Delete(temp);} }
 
     /// <summary>
     /// The path must be plain and relative: "..", "%", "?", "#", "\" or a leading "/" are rejected,
@@ -95,4 +96,17 @@
       using var response=await http.SendAsync(request,timeout.Token).ConfigureAwait(false); if(!response.IsSuccessStatusCode){ var message=response.StatusCode switch{ HttpStatusCode.NotFound=>path=="my-voices"?"后台尚未加载「我的音色」接口，完成后台更新后才能上传保存。":"云端尚未提供视频玩法接口，请完成后台更新后使用。", HttpStatusCode.Unauthorized=>"登录已失效，请重新登录。", HttpStatusCode.Forbidden=>"当前账号没有权限使用这份素材或任务。", _=>$"视频玩法请求失败（{(int)response.StatusCode}）。"}; if(response.StatusCode!=HttpStatusCode.NotFound){ try{ using var detail=JsonDocument.Parse(await response.Content.ReadAsStringAsync(timeout.Token).ConfigureAwait(false)); if(detail.RootElement.TryGetProperty("detail",out var text)&&text.ValueKind==JsonValueKind.String)message+=" "+text.GetString(); }catch(JsonException){} } throw new InvalidOperationException(message); }
       // Clone keeps the result valid after the document is disposed.
       using var doc=JsonDocument.Parse(await response.Content.ReadAsStringAsync(timeout.Token).ConfigureAwait(false)); return doc.RootElement.Clone(); }
+
+    /// <summary>
+    /// Reports at most once per whole percent and never 1, which is left to the caller; without a
+    /// declared length the body is copied and nothing is reported.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(HttpContent content,Stream destination,IProgress<double> progress,CancellationToken ct)
+    { var total=content.Headers.ContentLength??0; using var source=await content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+      var buffer=new byte[81920]; long copied=0,last=0; int read;
+      while((read=await source.ReadAsync(buffer,ct).ConfigureAwait(false))>0){
+        await destination.WriteAsync(buffer.AsMemory(0,read),ct).ConfigureAwait(false); copied+=read;
+        if(total<=0)continue;
+        var percent=copied*100/total; if(percent>last&&percent<100){ last=percent; progress.Report(percent/100.0); }
+      } }
 }
